The print settings can hold contradictory choices. A new settings object starts with vertical printing on, and turning horizontal printing on leaves vertical on as well. The footer can likewise be set to print on every page and on the last page only. Code reading these values then has to guess which one the user meant.

Turning on one option of either pair should turn the other off, and bound views should be notified of both changes. Turning an option off must leave its partner alone, so neither may be selected. If both are assigned as on, the later assignment wins.

The settings class stores each switch as a plain int and notifies after the store. That suits independent settings, but two pairs here do not look independent. VerticalPrinting and HorizontalPrinting name opposite directions, and FooterShouldPrintOnEveryPage and PrintFooterOnLastPageWhereFooterDesigned name two different rules for where the footer goes. Each of these setters writes only its own field, so nothing stops both members of a pair from being 1 at once.

For the direction pair, the contradiction takes a single assignment. The field verticalPrinting starts at 1 and horizontalPrinting starts at 0. On a new instance, assigning 1 to HorizontalPrinting leaves VerticalPrinting at 1 and HorizontalPrinting at 1, with one event named HorizontalPrinting. The field comment even states that setting either one does not reset the other. A consumer that tests vertical first prints vertically, although horizontal was the last thing chosen.

The footer pair starts clean, because both fields begin at 0, so it takes two assignments to go wrong. Assigning 1 to FooterShouldPrintOnEveryPage and then 1 to PrintFooterOnLastPageWhereFooterDesigned leaves 1 and 1. I read these as alternatives from their names: one asks for the footer on every page, the other for the last page. The printing code probably checks one before the other, so the outcome would depend on its order of tests rather than on the user's last choice.

I want the rule to live in this class and not in the windows that use it. Both settings windows copy these values property by property from one instance to another, so a correction made in one window would have to be repeated in the other and in any later caller. The setters are the one point that every assignment passes through, whether it comes from a binding or from code.

The rule itself is small: a nonzero value switches the partner to 0, and a 0 leaves the partner alone. I treat any nonzero value as on, because these are ints without a range check and 0 is the natural off value. The assigned number is still stored exactly as given, so a caller that reads back what it just wrote gets the same value as now.

I considered going further for the direction pair, so that switching one off switches the other on and exactly one is always set. That is tempting because a new instance starts with vertical chosen. But it invents a choice the caller did not make, and it makes copying fragile: a source holding 0 and 0 would end up vertical or horizontal depending on which property is copied last. Leaving 0 without side effects keeps the neither state available, as it is today.

Copying is the case I care about most, since it happens one property at a time. Take a fresh target holding vertical 1 and horizontal 0, and a source holding 0 and 1. If horizontal is copied first, the target goes to 0 and 1, and the later vertical 0 changes nothing else. If vertical goes first, the target passes through 0 and 0 and then reaches 0 and 1. Any source that is not contradictory arrives intact in either order.

A source that already holds 1 and 1 cannot arrive intact, and it should not. The member assigned later wins, so the copy order decides. Settings saved earlier might contain such a pair, and for those the printed result could differ from today's. I still have to check the order in which the windows and the loading code assign the two footer values, because that order now settles which rule an old contradictory design ends up with.

Notification order matters as much as the values. The obvious version would set the partner through its own property before or after storing the new value, and then a handler for the first event would see a half-finished state. I prefer to settle both fields first and raise the events afterwards. The event for the assigned property comes first, as it does now, and the event for the partner follows, with its field already 0.

The partner's event is raised only when the partner was actually on. A view bound to it needs that event, otherwise a control would keep showing a choice that no longer holds. If the partner is already 0, assigning 1 raises one event, exactly as before. Repeated assignment of the same value still raises its own event each time, because I do not want to suppress notifications that some handler may count on.

All four setters need the same steps, so one private helper takes the two fields by reference along with the two property names. Writing the sequence out four times would invite one copy to drift, most likely in the order of store and notify. The helper goes through the existing FirePropertyChanged method, so the check for an attached handler and the sender stay the same. The properties keep their names, types and accessors, and existing callers compile unchanged.

Reentrancy deserves a thought, because a handler may assign to the same object while it is being notified. Suppose horizontal is switched on and the handler for that first event switches vertical back on. The nested call sets horizontal to 0 and raises its two events, and then the outer call raises its event for vertical. That last event is redundant but carries no value, so a binding reads the current field, and the two are never nonzero together at any point.

Some comments become false with this change and have to move with it. The header comment says that no setter changes another property, and the comment on verticalPrinting says that the two do not reset each other. Both should describe the pairs instead. The footer fields have no comment about their relation, so I add one, mainly to record that both being 0 is a legitimate state and that only both being on is ruled out.

A test should create an instance, assign 1 to HorizontalPrinting and expect vertical 0, horizontal 1 and the events HorizontalPrinting then VerticalPrinting. From inside the first handler it should already read vertical as 0. Assigning 0 to HorizontalPrinting next should give 0 and 0 with a single event. For the footer, every page on and then last page on should end at 0 and 1, and the reverse order at 1 and 0. Copying a consistent pair in both orders rounds it off.

@@ -4,8 +4,10 @@
  * and footer rules, orientation, and several on/off switches. Most switches are ints that start at
  * 0, and a few values are strings or bools. Every setter stores the value and then calls
  * FirePropertyChanged with its own name, so a bound view sees the change after the field already
- * holds it. No setter here changes another property, so each setting is read and written on its
- * own.
+ * holds it. Two pairs of switches stand for one choice each: VerticalPrinting with
+ * HorizontalPrinting, and FooterShouldPrintOnEveryPage with
+ * PrintFooterOnLastPageWhereFooterDesigned. Switching on one of a pair switches its partner off and
+ * notifies for the partner as well. No other setter changes another property.
  */
 using System.ComponentModel;
 
@@ -33,6 +35,10 @@
         private string noOfCopies = string.Empty;
         private int printTwoCopiesInTheSamePage = 0;
         private int shouldNotPrintHeaderOnEveryPage = 0;
+        /// <summary>
+        /// The next two footer switches are alternatives: storing a nonzero value in one sets the
+        /// other to 0. Both start at 0, and both being 0 is a valid state.
+        /// </summary>
         private int footerShouldPrintOnEveryPage = 0;
         private int printFooterOnLastPageWhereFooterDesigned = 0;
         private int landscape = 0;
@@ -50,26 +56,35 @@
         private int pwdForSC=0;
         /// <summary>
         /// Starts at 1 while horizontalPrinting starts at 0, so a new instance begins with vertical
-        /// printing set. Setting either one does not reset the other.
+        /// printing set. The two are alternatives: storing a nonzero value in one sets the other to
+        /// 0. Storing 0 in one leaves the other alone, so both can be 0 but never both nonzero.
         /// </summary>
         private int verticalPrinting = 1;
         private int horizontalPrinting = 0;
+        /// <summary>
+        /// A nonzero value switches HorizontalPrinting off. Storing 0 does not switch
+        /// HorizontalPrinting on.
+        /// </summary>
         public int VerticalPrinting
         {
             get { return verticalPrinting; }
             set
             {
-                verticalPrinting = value;
-                FirePropertyChanged("VerticalPrinting");
-            }
-        }
+                SetAlternative(ref verticalPrinting, value, "VerticalPrinting",
+                    ref horizontalPrinting, "HorizontalPrinting");
+            }
+        }
+        /// <summary>
+        /// A nonzero value switches VerticalPrinting off, including the 1 that a new instance starts
+        /// with. Storing 0 does not switch VerticalPrinting on.
+        /// </summary>
         public int HorizontalPrinting
         {
             get { return horizontalPrinting; }
             set
             {
-                horizontalPrinting = value;
-                FirePropertyChanged("HorizontalPrinting");
+                SetAlternative(ref horizontalPrinting, value, "HorizontalPrinting",
+                    ref verticalPrinting, "VerticalPrinting");
             }
         }
         /// <summary>
@@ -254,20 +269,28 @@
                 FirePropertyChanged("ShouldNotPrintHeaderOnEveryPage");
             }
         }
+        /// <summary>
+        /// A nonzero value switches PrintFooterOnLastPageWhereFooterDesigned off. Storing 0 leaves
+        /// that switch as it is.
+        /// </summary>
         public int FooterShouldPrintOnEveryPage
         {
             get { return footerShouldPrintOnEveryPage; }
             set {
-                footerShouldPrintOnEveryPage = value;
-                FirePropertyChanged("FooterShouldPrintOnEveryPage");
-            }
-        }
+                SetAlternative(ref footerShouldPrintOnEveryPage, value, "FooterShouldPrintOnEveryPage",
+                    ref printFooterOnLastPageWhereFooterDesigned, "PrintFooterOnLastPageWhereFooterDesigned");
+            }
+        }
+        /// <summary>
+        /// A nonzero value switches FooterShouldPrintOnEveryPage off. Storing 0 leaves that switch
+        /// as it is.
+        /// </summary>
         public int PrintFooterOnLastPageWhereFooterDesigned
         {
             get { return printFooterOnLastPageWhereFooterDesigned; }
             set {
-                printFooterOnLastPageWhereFooterDesigned = value;
-                FirePropertyChanged("PrintFooterOnLastPageWhereFooterDesigned");
+                SetAlternative(ref printFooterOnLastPageWhereFooterDesigned, value, "PrintFooterOnLastPageWhereFooterDesigned",
+                    ref footerShouldPrintOnEveryPage, "FooterShouldPrintOnEveryPage");
             }
         }
         public int Landscape
@@ -283,6 +306,27 @@
         /// Until a handler attaches, setters still store their values but raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores one switch of a pair of alternatives and sets its partner to 0 when the new value
+        /// is nonzero. Both fields are settled before any event is raised, so a handler never sees
+        /// the two switched on together. The partner's event follows the switch's own event, and
+        /// only when the partner was on before.
+        /// </summary>
+        private void SetAlternative(ref int chosen, int value, string chosenName,
+            ref int partner, string partnerName)
+        {
+            bool switchPartnerOff = value != 0 && partner != 0;
+            chosen = value;
+            if (switchPartnerOff)
+            {
+                partner = 0;
+            }
+            FirePropertyChanged(chosenName);
+            if (switchPartnerOff)
+            {
+                FirePropertyChanged(partnerName);
+            }
+        }
         /// <summary>
         /// Skips raising when no handler is attached or the name is null or empty. Otherwise it
         /// passes this instance as the sender, so a handler shared across instances can tell them
